The version store can report how many versions it holds, how many are retained, how many bytes they take and how many files they cover, but only for the whole database. Nobody can ask the same of a single folder, so a user who wants to know which part of a tree is filling the history gets one store-wide total. We want those four figures for any folder, counting everything beneath it at any depth and nothing from similarly named neighbours. Store-wide usage and the existing folder path lookup must keep giving the results they give today.

GetUsageAsync runs one aggregate over file_versions with no WHERE clause, so its only possible answer is the total for the store. TotalVersions, RetainedVersions, RetainedBytes and CoveredFiles all come back together, and nothing in the signature lets a caller narrow them: the only argument is a cancellation token. The need is a scope on that query, because the counting itself is already what we want per folder.

The class already has a notion of a folder. GetPathsWithVersionsInFolderAsync turns its argument into a prefix by changing backslashes to forward slashes, trimming the edge slashes and appending one slash, with an empty string for an empty or null folder. I want exactly that rule for usage too, otherwise the two methods could disagree about what "docs\sub\" means. So I move the expression, unchanged, into a small private helper called ToFolderPrefix and let both methods call it. The path lookup then receives the same prefix as before for every input.

For the public surface I add GetFolderUsageAsync next to GetUsageAsync instead of putting a folder parameter on the existing method. Placed ahead of the token, such a parameter would break any caller that passes the token positionally; placed after it, it would read oddly against the folder-first order the path lookup uses. FileVersionService keeps one VersionStore per database path in a concurrent dictionary and probably is where usage gets called from, so keeping GetUsageAsync callable exactly as it is matters. It still returns a Task of FileVersionStoreUsage and simply asks for the empty folder.

That delegation is safe because of what the empty prefix does. The new condition is relative_path LIKE @Prefix with a trailing percent sign appended, so an empty prefix yields a lone "%", which matches every non-null text value. The column should be non-null for every row, since a version without a path makes no sense here, so the store-wide totals stay the same. I prefer this to a second copy of the SQL: the CASE expressions that decide what counts as retained would otherwise live in two places and could drift apart.

Take three rows: "docs/a.txt" retained with 100 bytes, "docs/sub/b.txt" released with its content cleared, and "docs-old/c.txt" retained with 50 bytes. Today the only answer is 3 versions, 2 retained, 150 bytes and 3 files. With the new method, "docs" becomes the prefix "docs/" and the pattern "docs/%", which gives 2 versions, 1 retained, 100 bytes and 2 files. The slash before the percent sign keeps "docs-old" out, and GetUsageAsync still answers 3, 2, 150 and 3.

Folder names can hold characters that LIKE treats as wildcards. For "my_dir" the prefix is "my_dir/", and an unescaped underscore would also pull in "myXdir/a.txt". I pass the prefix through EscapeLike, which handles the backslash, the percent sign and the underscore, and declare the backslash as the escape character in the clause. LIKE in SQLite ignores case for ASCII letters by default, so "Docs" and "docs" count as the same folder. I accept that here.

Two inputs deserve a thought. A folder with no versions makes the SUM columns NULL, which is what an empty table already does, and I expect Dapper to leave those properties at zero, as it would for that table. A folder given as a single "/" trims to nothing and then gains a slash, so it matches no ordinary relative path. That is how the prefix rule behaves now, and I leave it alone so the path lookup does not change. A missing database still returns an empty usage object before any query runs.

Tests should pin the three-row example, both for the folder and for the whole store, since that covers depth, released rows and the similar neighbour at once. I would add "docs\" giving the same figures as "docs", a folder with an underscore beside a lookalike, an unknown folder returning four zeros, and a check that the path lookup still lists only direct children of its folder.

@@ -392,12 +392,7 @@
 
         await EnsureInitializedAsync(ct).ConfigureAwait(false);
 
-        // Backslashes become forward slashes and edge slashes are trimmed. For example,
-        // "docs\sub\" becomes "docs/sub/" with length 9. An empty or null folder gives an empty
-        // prefix.
-        var prefix = string.IsNullOrEmpty(relativeFolder)
-            ? string.Empty
-            : relativeFolder.Replace('\\', '/').Trim('/') + "/";
+        var prefix = ToFolderPrefix(relativeFolder);
 
         using var connection = await OpenReadConnectionAsync(ct).ConfigureAwait(false);
         // With the prefix "docs/sub/", LIKE matches "docs/sub/a.txt", and SUBSTR from position 10
@@ -420,6 +415,16 @@
     }
 
     /// <summary>
+    /// Backslashes become forward slashes and edge slashes are trimmed. For example,
+    /// "docs\sub\" becomes "docs/sub/" with length 9. An empty or null folder gives an empty
+    /// prefix.
+    /// </summary>
+    private static string ToFolderPrefix(string? relativeFolder)
+        => string.IsNullOrEmpty(relativeFolder)
+            ? string.Empty
+            : relativeFolder.Replace('\\', '/').Trim('/') + "/";
+
+    /// <summary>
     /// Escapes the backslash first, then % and _, so the backslash escapes added next are not
     /// doubled. For example, "my_dir/" becomes "my\_dir/", and the underscore matches only itself
     /// under ESCAPE '\'.
@@ -428,10 +433,21 @@
         => value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
     /// <summary>
+    /// Reports usage for the whole store, which is the usage beneath the empty root folder.
+    /// </summary>
+    public Task<FileVersionStoreUsage> GetUsageAsync(CancellationToken ct = default)
+        => GetFolderUsageAsync(string.Empty, ct);
+
+    /// <summary>
+    /// Reports usage for all versions beneath the given folder, at any depth. For example, "docs"
+    /// covers "docs/a.txt" and "docs/sub/b.txt" but not "docs-old/c.txt". An empty folder covers
+    /// every row.
     /// One aggregate query with no GROUP BY returns a single row. CoveredFiles counts distinct
-    /// paths across all rows, including released ones.
-    /// </summary>
-    public async Task<FileVersionStoreUsage> GetUsageAsync(CancellationToken ct = default)
+    /// paths across all matching rows, including released ones.
+    /// </summary>
+    public async Task<FileVersionStoreUsage> GetFolderUsageAsync(
+        string relativeFolder,
+        CancellationToken ct = default)
     {
         if (!ExistsOnDisk)
             return new FileVersionStoreUsage();
@@ -446,7 +462,10 @@
                    SUM(CASE WHEN is_retained = 1 AND (blob_path IS NOT NULL OR blob_inline IS NOT NULL) THEN COALESCE(blob_size, 0) ELSE 0 END) AS RetainedBytes,
                    COUNT(DISTINCT relative_path) AS CoveredFiles
             FROM file_versions
-            """, cancellationToken: ct)).ConfigureAwait(false);
+            WHERE relative_path LIKE @Prefix ESCAPE '\'
+            """,
+            new { Prefix = EscapeLike(ToFolderPrefix(relativeFolder)) + "%" },
+            cancellationToken: ct)).ConfigureAwait(false);
 
         return new FileVersionStoreUsage
         {
